When a configuration stream ends in the middle of a record, both unbundle methods fail with a bare ArgumentOutOfRangeException. It says nothing about which parameter was being read or how much data was missing, while an unknown transmitter ID gets a proper DTMCommandException. A stream that ends inside a transmitter ID or a value should raise DTMCommandException too, stating the field, the characters expected and the characters left. The check should hold for single values, arrays and tables alike. Complete streams must decode exactly as today, and failures inside the array decompression itself stay as they are.

Both unbundle methods walk a hex text with a cursor called index, and every piece they read is cut out by a direct Substring call. The ID takes 4 characters and each value takes 2 * datalen. Nothing compares those lengths with what is left in the text, so a stream that stops early is noticed only when Substring refuses the range. The comment above the first loop says as much: a short tail throws ArgumentOutOfRangeException.

That exception is a poor answer here. It speaks of a start index and a length inside string handling, not of a transmitter ID or a parameter. A few lines further on, an ID that GetParam does not know produces a DTMCommandException with DTM_CLIENT_ERROR and the offending text. Bad content and missing content are the same sort of failure for whoever supplied the data, so they ought to arrive as the same exception type with equally useful detail.

Take a table with 3 rows, 2 columns and a data length of 4. A full record is 4 + 6 * 8 = 52 characters. If the text is only 40 characters long, the ID uses 4 and the first four cells use 32, leaving 4. Today the fifth cell calls Substring(36, 8) on a 40-character string and ArgumentOutOfRangeException comes out. With the new lines the same cell raises DTMCommandException whose text gives the table's transmitter ID in brackets, then "8 characters expected, 4 left".

The second case is a stray tail after otherwise complete records. Suppose 2 characters remain when the loop comes round again. Since index does not equal the length, the loop goes on and today asks Substring for 4 characters, with the same bare failure. In the new form the message reads "Incomplete configuration data (transmitter ID): 4 characters expected, 2 left". I use the words "transmitter ID" for that field because no ID has been decoded yet, and naming the previous record's ID would point at the wrong place.

The check could be written in front of each Substring, but there are twelve of them across the two methods: the ID, a table cell, an expanded array element, a plain array element and the two forms of a single value, with all six repeated in the second method. Twelve copies of a bounds test would drift apart. So I put the cut, the check and the cursor advance into one small function, TakeHexField, and let every read go through it.

Once the cutting is shared, the loops around it are nearly identical between the methods as well. They differ only in the final boolean handed to SetDeviceValAndGuiVal, false in one and true in the other. ReadTableCells, ReadArrayElements and ReadSingleValue take that boolean as an argument and pass it on untouched. I call it setFlag and describe only where it goes, because its meaning belongs to the parameter classes.

The one exception to that pattern is the compressed array, ID 5C0A. Its elements are stored with true even in the method that otherwise passes false. I keep that by having the call site pass true explicitly for the expanded text. The expanded text also keeps its own cursor, index1, while DecompressArray still moves index through the original stream. Both the compressed and the plain case can then use the same element reader.

DecompressArray itself I leave alone. If the compressed block is cut short, whatever that function does with it still happens, and I have not established what that is. If it returns text that is too short for the declared number of elements, though, the element reader notices and reports 5C0A. The count of characters left then refers to the expanded text rather than to the incoming stream.

The character order deserves care, because it is part of the data format. Table cells and array elements are always passed through ReverseString, whatever their data type. Only a single value with data type "string" is left in its original order. It would be tempting to move the string rule into the common cut so that it applied everywhere, but that would change how a string-typed array or table decodes. TakeHexField therefore returns the raw characters, and each reader decides on reversal just as its present counterpart does.

Wrapping the whole loop in a catch for ArgumentOutOfRangeException would be shorter. I reject it because the decoding and the parameter setters run inside the same loop, and an out-of-range error from one of them would then be reported as missing data. Checking the length before cutting identifies this one condition and lets every other exception through unchanged. It also has the exact numbers at hand for the message.

I also consider measuring the whole stream before storing anything, which would avoid half-applied data. That does not fit easily: the first method runs updates for 5C07 and 5C08 that, by its own comment, may alter the row count used for reading, so the length of a later table may depend on work done while parsing. The existing comment states that values already written stay in place when an unknown ID throws. Missing data keeps that same behaviour, and cells stored before the break remain stored.

The cursor now moves before the value is decoded and stored rather than afterwards. Since it is a local variable and an exception leaves the method, no caller can observe the difference. The limits are still read on each pass of the loops through the same casts to TableTypeConfigParam and ArrayConfigParam. The readers take the parameter as BaseConfigParam, so the setter calls bind as they do at present. The datatype, datalen and format locals in the two methods lose their purpose and move into the readers.

For callers, signatures and results on complete streams are unchanged; only the exception for a short one differs. Playback goes through PopulateFromByteArray, and another caller uses UnBundleDataIntoGuiVal directly, so I should check that neither relies on catching ArgumentOutOfRangeException specifically. The message is a plain English literal, because I have no existing resource key that describes missing data, and reusing the invalid-ID text would mislead. I do not add a message box for this case, so UnBundleData still shows nothing of its own when data runs out.

Tests should cut a valid stream at three kinds of places: inside an ID, inside a single value and inside a table or array, and expect DTMCommandException from both methods with the right field and counts. A field that ends exactly at the end of the text must still succeed, since the test is left < length and equality is enough. A complete stream containing a string value, a plain array, a table and 5C0A should decode to the same values as before, which guards the reversal rule and the cursor handling together.

@@ -70,16 +70,14 @@
             BaseVar.ParamType WholeTableType = BaseVar.ParamType.BaseVar;
 
             // The loop stops only when index lands exactly on the end, so the stream must match
-            // the declared lengths; a short tail makes Substring throw
-            // ArgumentOutOfRangeException.
+            // the declared lengths; a short tail makes TakeHexField throw DTMCommandException.
             while (index != byteArray.Length)
             {
                 // The ID is read reversed and turned back by ReverseString, mirroring how
                 // BundleData writes it.
-                temphex = byteArray.Substring(index, 4);
-                paramID=UserDTMConversion.ReverseString(temphex);
+                temphex = TakeHexField(byteArray, ref index, 4, "transmitter ID");
+                paramID = UserDTMConversion.ReverseString(temphex);
                 BaseConfigParam param = GetParam(paramID);
-                index = index + 4;
                 // No partial recovery: values already written for earlier records stay in place
                 // when this throws.
                 if (param == null)
@@ -87,13 +85,10 @@
                     throw new DTMCommandException((int)DTMEnums.ResultCode.DTM_CLIENT_ERROR, GlobalHashTable.GetString("MISC_InvalidTransmitterID") + temphex);
                 }
 
-                string datatype = param.DataType;
-                Int32 datalen = param.DataLength;
-                string format = param.Format;
                 if (BaseVar.ParamType.TableTypeConfigParam == param.GetParamType())
                 {
-                    // These updates run before the two loops read NumberOfElements, so any change
-                    // they make to the row count is used both for blanking and for reading.
+                    // These updates run before the blanking loop and ReadTableCells read
+                    // NumberOfElements, so any change they make to the row count is used by both.
                     if (paramID == "5C07")
                     {
                         updat.Update_ConversionTable_NumberOfElements(this);
@@ -112,20 +107,7 @@
                         }
                     }
 
-                    for (int rows = 0; rows < ((TableTypeConfigParam)param).NumberOfElements; rows++)
-                    {
-                        for (int cols = 0; cols < ((TableTypeConfigParam)param).NumOfCols; cols++)
-                        {
-
-                            // Each value uses 2*datalen hex characters. With datalen 4, a 3-row,
-                            // 2-column table consumes 4 + 6*8 = 52 characters including its ID.
-                            param.SetDeviceValAndGuiVal(rows, cols,
-                                        DTMHCom.UnBundleData(UserDTMConversion.ReverseString(byteArray.Substring(index, 2 * datalen)), datatype, datalen, format), false);
-                            index = index + datalen * 2;
-
-                        }
-
-                    }
+                    ReadTableCells(DTMHCom, byteArray, ref index, param, false);
                 }
                 else if (BaseVar.ParamType.ArrayConfigParam == param.GetParamType())
                 {
@@ -136,43 +118,16 @@
                         // Only this path passes true to SetDeviceValAndGuiVal in this method.
                         string temparray = UserDTMConversion.DecompressArray(byteArray, ref index);
                         int index1 = 0;
-
-                        for (int rows = 0; rows < ((ArrayConfigParam)param).NumberOfElements; rows++)
-                        {
-
-                            param.SetDeviceValAndGuiVal(rows,
-                                     DTMHCom.UnBundleData(UserDTMConversion.ReverseString(temparray.Substring(index1, 2 * datalen)), datatype, datalen, format), true);
-                            index1 = index1 + datalen * 2;
-
-                        }
+                        ReadArrayElements(DTMHCom, temparray, ref index1, param, true);
                     }
                     else
                     {
-                        for (int rows = 0; rows < ((ArrayConfigParam)param).NumberOfElements; rows++)
-                        {
-
-                            param.SetDeviceValAndGuiVal(rows,
-                                         DTMHCom.UnBundleData(UserDTMConversion.ReverseString(byteArray.Substring(index, 2 * datalen)), datatype, datalen, format), false);
-                            index = index + datalen * 2;
-
-                        }
+                        ReadArrayElements(DTMHCom, byteArray, ref index, param, false);
                     }
                 }
                 else
                 {
-                    // String values are neither reversed here nor in BundleData, so they keep
-                    // their character order on both sides.
-                    if (param.DataType == "string")
-                    {
-                        param.SetDeviceValAndGuiVal(
-                                       DTMHCom.UnBundleData((byteArray.Substring(index, 2 * datalen)), datatype, datalen, format), false);
-                    }
-                    else
-                    {
-                        param.SetDeviceValAndGuiVal(
-                                    DTMHCom.UnBundleData(UserDTMConversion.ReverseString(byteArray.Substring(index, 2 * datalen)), datatype, datalen, format), false);
-                    }
-                    index = index + datalen * 2;
+                    ReadSingleValue(DTMHCom, byteArray, ref index, param, false);
                 }
                 // Only the last record's type survives the loop and decides which dependency
                 // update runs.
@@ -221,10 +176,9 @@
 
             while (index != byteArray.Length)
             {
-                temphex = byteArray.Substring(index, 4);
+                temphex = TakeHexField(byteArray, ref index, 4, "transmitter ID");
                 paramID = UserDTMConversion.ReverseString(temphex);
                 BaseConfigParam param = GetParam(paramID);
-                index = index + 4;
                 if (param == null)
                 {
                     // The message is shown to the user first; the exception still stops parsing.
@@ -233,9 +187,6 @@
                 }
 
 
-                string datatype = param.DataType;
-                Int32 datalen = param.DataLength;
-                string format = param.Format;
                 if (BaseVar.ParamType.TableTypeConfigParam == param.GetParamType())
                 {
                     // BaseVar means no record yet and TableTypeConfigParam means the previous
@@ -259,18 +210,7 @@
                         }
                     }
 
-                    for (int rows = 0; rows < ((TableTypeConfigParam)param).NumberOfElements; rows++)
-                    {
-                        for (int cols = 0; cols < ((TableTypeConfigParam)param).NumOfCols; cols++)
-                        {
-
-                            param.SetDeviceValAndGuiVal(rows, cols,
-                                        DTMHCom.UnBundleData(UserDTMConversion.ReverseString(byteArray.Substring(index, 2 * datalen)), datatype, datalen, format), true);
-                            index = index + datalen * 2;
-
-                        }
-
-                    }
+                    ReadTableCells(DTMHCom, byteArray, ref index, param, true);
                 }
                 else if (BaseVar.ParamType.ArrayConfigParam == param.GetParamType())
                 {
@@ -280,40 +220,16 @@
                         // DecompressArray, while index1 walks the expanded text.
                         string temparray = UserDTMConversion.DecompressArray(byteArray, ref index);
                         int index1 = 0;
-                        for (int rows = 0; rows < ((ArrayConfigParam)param).NumberOfElements; rows++)
-                        {
-
-                            param.SetDeviceValAndGuiVal(rows,
-                                     DTMHCom.UnBundleData(UserDTMConversion.ReverseString(temparray.Substring(index1, 2 * datalen)), datatype, datalen, format), true);
-                            index1 = index1 + datalen * 2;
-
-                        }
+                        ReadArrayElements(DTMHCom, temparray, ref index1, param, true);
                     }
                     else
                     {
-                        for (int rows = 0; rows < ((ArrayConfigParam)param).NumberOfElements; rows++)
-                        {
-
-                            param.SetDeviceValAndGuiVal(rows,
-                                         DTMHCom.UnBundleData(UserDTMConversion.ReverseString(byteArray.Substring(index, 2 * datalen)), datatype, datalen, format), true);
-                            index = index + datalen * 2;
-
-                        }
+                        ReadArrayElements(DTMHCom, byteArray, ref index, param, true);
                     }
                 }
                 else
                 {
-                    if (param.DataType == "string")
-                    {
-                        param.SetDeviceValAndGuiVal(
-                                       DTMHCom.UnBundleData((byteArray.Substring(index, 2 * datalen)), datatype, datalen, format), true);
-                    }
-                    else
-                    {
-                        param.SetDeviceValAndGuiVal(
-                                    DTMHCom.UnBundleData(UserDTMConversion.ReverseString(byteArray.Substring(index, 2 * datalen)), datatype, datalen, format), true);
-                    }
-                    index = index + datalen * 2;
+                    ReadSingleValue(DTMHCom, byteArray, ref index, param, true);
                 }
                 WholeTableType = param.GetParamType();
             }
@@ -501,5 +417,73 @@
         }
 
         #endregion Public Methods
+
+        #region Record Reading
+        /// <summary>
+        /// Cuts the next length characters out of stream and moves index past them. A stream that
+        /// ends inside the field throws DTMCommandException with the field name and both counts.
+        /// </summary>
+        private static string TakeHexField(string stream, ref int index, int length, string fieldName)
+        {
+            int left = stream.Length - index;
+            if (left < length)
+            {
+                throw new DTMCommandException((int)DTMEnums.ResultCode.DTM_CLIENT_ERROR,
+                    "Incomplete configuration data (" + fieldName + "): " + length + " characters expected, " + left + " left");
+            }
+            string field = stream.Substring(index, length);
+            index = index + length;
+            return field;
+        }
+
+        /// <summary>
+        /// Reads all cells of a table, row by row. Each value uses 2*DataLength hex characters, so
+        /// with DataLength 4 a 3-row, 2-column table consumes 6*8 = 48 characters after its ID.
+        /// setFlag is handed on as the last argument of SetDeviceValAndGuiVal.
+        /// </summary>
+        private static void ReadTableCells(DTMHartCommunicator DTMHCom, string stream, ref int index, BaseConfigParam param, bool setFlag)
+        {
+            Int32 datalen = param.DataLength;
+            for (int rows = 0; rows < ((TableTypeConfigParam)param).NumberOfElements; rows++)
+            {
+                for (int cols = 0; cols < ((TableTypeConfigParam)param).NumOfCols; cols++)
+                {
+                    string field = TakeHexField(stream, ref index, 2 * datalen, param.TransmitterId);
+                    param.SetDeviceValAndGuiVal(rows, cols,
+                                DTMHCom.UnBundleData(UserDTMConversion.ReverseString(field), param.DataType, datalen, param.Format), setFlag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all elements of an array, either from the stream itself or from expanded text.
+        /// </summary>
+        private static void ReadArrayElements(DTMHartCommunicator DTMHCom, string stream, ref int index, BaseConfigParam param, bool setFlag)
+        {
+            Int32 datalen = param.DataLength;
+            for (int rows = 0; rows < ((ArrayConfigParam)param).NumberOfElements; rows++)
+            {
+                string field = TakeHexField(stream, ref index, 2 * datalen, param.TransmitterId);
+                param.SetDeviceValAndGuiVal(rows,
+                            DTMHCom.UnBundleData(UserDTMConversion.ReverseString(field), param.DataType, datalen, param.Format), setFlag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a parameter that is neither a table nor an array.
+        /// </summary>
+        private static void ReadSingleValue(DTMHartCommunicator DTMHCom, string stream, ref int index, BaseConfigParam param, bool setFlag)
+        {
+            Int32 datalen = param.DataLength;
+            string field = TakeHexField(stream, ref index, 2 * datalen, param.TransmitterId);
+            // String values are neither reversed here nor in BundleData, so they keep their
+            // character order on both sides. Table cells and array elements are always reversed.
+            if (param.DataType != "string")
+            {
+                field = UserDTMConversion.ReverseString(field);
+            }
+            param.SetDeviceValAndGuiVal(DTMHCom.UnBundleData(field, param.DataType, datalen, param.Format), setFlag);
+        }
+        #endregion Record Reading
     }
 }
